The curve culling component tolerates close curves when they sit next to each other in a branch, but it treats every branch as an open row. When the curves run around a closed shape, the first and last ones are neighbours too, yet one of them gets culled and leaves a gap at the seam. Please let users say, from the component's menu, that branches are closed, so that this pair is tolerated as well. The choice should show on the component, support undo and be saved with the document. It stays off by default, so existing definitions give the same results.

The decision I care about is the test that says whether a nearby curve counts as foreign. Today it has two parts: the other curve is on a different path, or it is on the same path and the absolute difference of the two positions is greater than 1. If either holds, the current curve is marked invalid. So the only tolerance inside a branch is for positions that differ by at most 1, which covers the curve itself and the items directly before and after it.

That rule suits an open row of curves, where closeness in space follows closeness in the list. It does not suit a row that comes back to where it started. There the first and last items are as near to each other as any other consecutive pair, but their positions are as far apart as the branch allows. The test reads this as two unrelated curves crowding each other and removes one of them.

A concrete case is one branch with 100 vertical lines set around a cylinder, each 0.04 from the next, with the default limit distance of 0.05. Curve 0 has curves 1 and 99 within reach. Curve 1 gives a difference of 1 and is tolerated. Curve 99 gives 99, which is greater than 1, so curve 0 is marked invalid. Every other consecutive pair has the same 0.04 spacing and is left alone, so the result has 99 lines and one hole at the seam.

With the new setting on, the same pair gives a distance of 99, and the branch count minus one is also 99, so the two are direct neighbours and curve 0 stays. Curve 2 is about 0.08 from curve 0 and out of reach, so nothing else in this ring triggers culling and all 100 lines survive. With the setting off, the helper falls through to its last line, returns false for 99, and curve 0 is culled exactly as now.

The user could work around this by lowering the limit distance, but that weakens the check against other branches as well, which is the main purpose of the component. Raising the tolerated difference from 1 to something larger does not help either: it would have to reach 99 here, and then no pair within the branch would ever be culled. The wrap-around is a distinct relation and needs to be stated as such.

I considered detecting closed branches from the geometry, for instance by comparing the gap between the last and first curve with the other gaps. That would silently change results for definitions that work today, and it needs a threshold nobody has asked for. Two ends of an open row that happen to meet may be precisely what a user wants thinned out. Only the user knows which is meant, so an explicit switch that starts off is the honest choice.

The switch could be a fourth input, but I prefer a context menu item. A new input alters the parameter layout of components already placed in documents, and the choice is a property of how the data is arranged rather than a value that varies along a wire. Grasshopper has the pieces for this: AppendAdditionalComponentMenuItems for the entry, RecordUndoEvent before the toggle, and ExpireSolution afterwards so that the output follows the click at once.

A menu setting has to survive saving and copying, so Write stores a boolean and Read restores it. Documents saved before the setting exists have no such entry, so Read starts from false and uses TryGetBoolean, which leaves the value alone when the key is missing. Because Read always assigns the result, an undo that restores an earlier state also brings back the right value, in either direction.

A menu option that changes results should be visible on the canvas, otherwise two components that look alike can behave differently for no apparent reason. I put the caption into the ClosedBranches setter, so the click handler and Read both keep Message in step without repeating it. When the setting is off the caption is an empty string, so nothing is drawn under the component.

Small branches deserve a check. With one curve the distance is 0, and with two it is at most 1, so the first test in the helper accepts both and the setting has no effect. With three curves, 0 and 2 become neighbours when branches are closed, so every pair in the branch is tolerated; that is correct for a ring of three. Curves on different paths never reach the helper, because the path comparison comes first and is left as it is.

The helper takes the branch count from the input tree, and the positions are input positions too. If curve 0 is culled because of another branch, curve 1 and curve 99 do not become neighbours in its place. That matches how the open case already works, where removing a middle curve does not make the two beside it adjacent, and it keeps the answer independent of what has been culled so far. The header comment and the comment above the test both describe adjacency, so they have to mention the closed case.

The existing tests construct the component with its parameterless constructor and place it in a document, which keeps working with the setting off. A new test should feed a ring of evenly spaced lines, expect one line missing by default, and expect all of them once ClosedBranches is true. A second should confirm that a close pair at positions such as 0 and 5 in a branch of ten still loses a curve with the setting on. A third should write and read the component and check the value, including an archive without the entry.

@@ -4,10 +4,12 @@
  * positions. All samples go into one feb.NKDTree in branch-then-item order. A second pass over the
  * same order queries each sample's neighbours within the limit distance. It marks a curve invalid
  * when a still-valid neighbour counts as foreign, and the surviving curves are written back under
- * their original paths.
+ * their original paths. With the closed branches option, the first and last curve of a branch count
+ * as adjacent too.
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using System.Windows.Forms;
@@ -28,6 +30,22 @@
         private static double default_limit_dist = 0.05;
         private static int default_nsamples = 3;
 
+        private bool closed_branches = false;
+
+        /// <summary>
+        /// Whether the first and the last curve of a branch count as direct neighbours. Off by
+        /// default. Setting it also updates the caption shown under the component.
+        /// </summary>
+        public bool ClosedBranches
+        {
+            get { return closed_branches; }
+            set
+            {
+                closed_branches = value;
+                Message = value ? "Closed branches" : string.Empty;
+            }
+        }
+
         public Component_CullCurves()
           : base(
               Properties.Resources._CullCurves_Quadaria3D_,
@@ -48,6 +66,39 @@
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.CullCurves;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(
+                menu,
+                "Closed branches",
+                Menu_ClosedBranchesClicked,
+                true,
+                ClosedBranches);
+            item.ToolTipText = "Treat the first and last curve of each branch as neighbours.";
+        }
+
+        private void Menu_ClosedBranchesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Closed branches");
+            ClosedBranches = !ClosedBranches;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ClosedBranches", closed_branches);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without this entry keep the default, open branches.
+            bool closed = false;
+            reader.TryGetBoolean("ClosedBranches", ref closed);
+            ClosedBranches = closed;
+            return base.Read(reader);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -83,6 +134,17 @@
                 Properties.Resources._Curves, 
                 Properties.Resources._C, 
                 Properties.Resources._CulledCurves);
+        }
+
+        /// <summary>
+        /// Tells whether two positions in a branch of branch_count curves are the same or adjacent.
+        /// In a closed branch the first and last positions are adjacent as well.
+        /// </summary>
+        private bool are_direct_neighbours(int ind_a, int ind_b, int branch_count)
+        {
+            int distance = Math.Abs(ind_a - ind_b);
+            if (distance <= 1) { return true; }
+            return closed_branches && distance == branch_count - 1;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -168,11 +230,14 @@
                             {
                                 // A curve always finds its own samples at distance zero with the
                                 // same path and index, so it never culls itself. Direct neighbours
-                                // in the same branch, with an index difference of 1, are tolerated
-                                // too.
+                                // in the same branch are tolerated too: an index difference of 1,
+                                // or the first and last curve when branches are closed.
                                 if (
                                     path_indices[i_c] != i_p
-                                    || Math.Abs(ind_on_path[i_c] - ind_on_path[n_point]) > 1)
+                                    || !are_direct_neighbours(
+                                        ind_on_path[i_c],
+                                        ind_on_path[n_point],
+                                        gh_curves.Branches[i_p].Count))
                                 {
                                     curve_is_valid[n_point] = false;
                                     // The break leaves only the neighbour loop; the remaining
